The three methods that put host groups into the network panel each repeat the same steps: bump the group index, build a group with a localized title, name it, add it to the panel and refresh the scroll bar. They even do these steps in different orders. The devices group's title lookup and control name are spelled out twice, once where the group is created and once where its title is updated. If either copy changes alone, the update silently stops finding the group. Two methods that hide the loading picture also duplicate each other. Consolidate this so each fact lives in one place, with no change in behaviour.

AddFirstHostGroup, AddSecondHostGroup and AddDevicesHostGroup each open with kIcCUrOU2O(ciqCHVAATj() + 1). Each then constructs a ctlNetworkHostGroup from a string-cast LanguageManager.zd94RQp3kH lookup and an empty second argument, calls SetControlName, adds the group to panelNetworkHosts.Controls and calls UpdateScrollBar. The only real differences are the two lookup ids for the title, the id for the control name, and the fact that the devices group also appends pictLoading before the scroll bar is refreshed. AddSecondHostGroup is the odd one out: it adds the group to the panel first and names it afterwards. Nothing in the method explains why.

The more fragile duplication is around the devices group. AddDevicesHostGroup names the group with GetString(213226), and UpdateDevicesGroupTitle finds it again through FindControls with GetString(213226) and then First(). The title is also built twice from GetString(213130) and GetString(213186): once for the constructor, and once as the prefix before WhiCpaNEaQ() in the updated title. These pairs have to agree. If someone changes the name id in one place only, First() throws because no control matches. If someone changes the label ids in one place only, the title jumps from one text to another when the count is filled in. Separately, HideLoadingPicture and HideLoadingIndicator both set pictLoading.Visible = false with identical bodies.

I plan to pull the shared creation steps into one private helper. It reserves the next index, constructs the group with the given title, names it, adds it to the panel and returns it. The three add methods shrink to one helper call plus UpdateScrollBar. The devices method keeps its pictLoading insertion between the two. I considered folding UpdateScrollBar into the helper. That would refresh the scroll bar before pictLoading is added in the devices case, or force a second refresh, so I leave the refresh with the callers. Each caller still refreshes exactly once, after everything is in the panel.

For the devices group I add two small static accessors, one for the localized label and one for the control name. Both AddDevicesHostGroup and UpdateDevicesGroupTitle read from them, so the creator and the finder can no longer drift apart. HideLoadingIndicator becomes a call to HideLoadingPicture. I keep both names, because other code in the class or a sibling file probably calls HideLoadingIndicator, and nothing here should disappear only because it looks redundant.

The one ordering change is in AddSecondHostGroup, which will now name the group before adding it, as the other two already do. Setting Name on a control before or after it joins a collection makes no difference to a later lookup by name. The only way it could matter is a ControlAdded handler on panelNetworkHosts that reads the name. That probably does not exist, but it is worth a check. Either way the group ends up with the same name in the same position.

UpdateDevicesGroupTitle currently passes the uncast result of zd94RQp3kH to ConcatStrings, while the label accessor returns it cast to string. The constructors already apply that same cast to the same call, so the value is a string either way. ConcatStrings receives the same text as before, and because the argument is still a string or an object, the call still resolves.

For an example, take the devices group and a device count of 3. Today the group is created with the title that zd94RQp3kH gives for ids 213130 and 213186, is named GetString(213226), and is followed by pictLoading in the panel. The later update finds it by that name and sets the title to the label, then GetString(136090), then "3", then GetString(136098). Under the new code the same ids flow through the two accessors, so the group gets the same name and the same title, pictLoading still follows it, and the update produces the same four-part title. The first group still takes index ciqCHVAATj() + 1 and the name GetString(212984), just as before.

A test should call AddDevicesHostGroup and then UpdateDevicesGroupTitle, and check that exactly one control in panelNetworkHosts carries the devices name, that pictLoading sits directly after it, and that the title ends with the device count between the two fixed pieces. It should also call each add method once and confirm that the panel gains the expected groups in order and that the index advances once per call.

@@ -69,28 +69,19 @@
 
 	private void AddFirstHostGroup()
 	{
-		kIcCUrOU2O(ciqCHVAATj() + 1);
-		ctlNetworkHostGroup group = new ctlNetworkHostGroup((string)LanguageManager.zd94RQp3kH(GetString(212914), GetString(212968)), "");
-		SetControlName(group, GetString(212984));
-		panelNetworkHosts.Controls.Add(group);
+		AddHostGroup((string)LanguageManager.zd94RQp3kH(GetString(212914), GetString(212968)), GetString(212984));
 		UpdateScrollBar();
 	}
 
 	private void AddSecondHostGroup()
 	{
-		kIcCUrOU2O(ciqCHVAATj() + 1);
-		ctlNetworkHostGroup group = new ctlNetworkHostGroup((string)LanguageManager.zd94RQp3kH(GetString(213006), GetString(213072)), "");
-		panelNetworkHosts.Controls.Add(group);
-		SetControlName(group, GetString(213102));
+		AddHostGroup((string)LanguageManager.zd94RQp3kH(GetString(213006), GetString(213072)), GetString(213102));
 		UpdateScrollBar();
 	}
 
 	private void AddDevicesHostGroup()
 	{
-		kIcCUrOU2O(ciqCHVAATj() + 1);
-		ctlNetworkHostGroup group = new ctlNetworkHostGroup((string)LanguageManager.zd94RQp3kH(GetString(213130), GetString(213186)), "");
-		SetControlName(group, GetString(213226));
-		panelNetworkHosts.Controls.Add(group);
+		AddHostGroup(GetDevicesGroupLabel(), GetDevicesGroupName());
 		// pictLoading is added after the devices group, so it comes after that group in the
 		// panel's control collection.
 		panelNetworkHosts.Controls.Add(pictLoading);
@@ -125,17 +116,17 @@
 
 	private void HideLoadingIndicator()
 	{
-		pictLoading.Visible = false;
+		HideLoadingPicture();
 	}
 
 	private void UpdateDevicesGroupTitle()
 	{
 		// First() throws if no control has this name, so the devices group must already be in the
 		// panel.
-		ctlNetworkHostGroup devicesGroup = (ctlNetworkHostGroup)((IEnumerable<Control>)FindControls(panelNetworkHosts.Controls, GetString(213226), false)).First();
+		ctlNetworkHostGroup devicesGroup = (ctlNetworkHostGroup)((IEnumerable<Control>)FindControls(panelNetworkHosts.Controls, GetDevicesGroupName(), false)).First();
 		// The title is the localized devices label, with WhiCpaNEaQ() placed between two fixed
 		// strings.
-		SetHostGroupTitle(devicesGroup, ConcatStrings(LanguageManager.zd94RQp3kH(GetString(213130), GetString(213186)), GetString(136090), WhiCpaNEaQ().ToString(), GetString(136098)));
+		SetHostGroupTitle(devicesGroup, ConcatStrings(GetDevicesGroupLabel(), GetString(136090), WhiCpaNEaQ().ToString(), GetString(136098)));
 	}
 
 	private void UpdateScrollBar()
@@ -143,6 +134,29 @@
 		ctlVScrollBar.updateScrollBar();
 	}
 
+	/// <summary>
+	/// Reserves the next group index, then creates, names and adds a host group to panelNetworkHosts.
+	/// The caller refreshes the scroll bar once everything it needs is in the panel.
+	/// </summary>
+	private ctlNetworkHostGroup AddHostGroup(string title, string controlName)
+	{
+		kIcCUrOU2O(ciqCHVAATj() + 1);
+		ctlNetworkHostGroup group = new ctlNetworkHostGroup(title, "");
+		SetControlName(group, controlName);
+		panelNetworkHosts.Controls.Add(group);
+		return group;
+	}
+
+	private static string GetDevicesGroupLabel()
+	{
+		return (string)LanguageManager.zd94RQp3kH(GetString(213130), GetString(213186));
+	}
+
+	private static string GetDevicesGroupName()
+	{
+		return GetString(213226);
+	}
+
 	private static string GetBaseInterfaceName(Reason.rsUI.Network.NetworkInterface networkInterface)
 	{
 		return (string)GetInterfaceName(networkInterface.NetworkInterfaceBase);
